Tapping the add button while offline does nothing visible, and it also stops the offer's timer, so the button just stays on screen. Tell the player there is no network, and leave the offer running as normal so they can reconnect and try again.

The tap handler for btnAdd kills the button's tweens and stops the m_timeCount coroutine before it asks IsNetworkAvailable. Only the online case has a body: it registers the reward listener, sets the ads source and plays the video. With no network the handler falls out of the bottom having already torn down the offer. The player gets no message, and the comment there says the timer stays stopped until StartTimeOut is called again. A tap that could never lead to a video has therefore cost the button its cycle.

The stopping exists for the sake of the video, so it belongs inside the online branch, and the offline branch only needs to show the UI_NoNet page in the manager's safe area. I could instead leave the teardown where it is and call StartTimeOut when offline, but that would begin a fresh cycle while the button is still showing and would need extra handling for its scale and visibility. Not touching the timer at all is simpler and keeps the offer on the schedule it already has.

Take an offline tap with the button showing and m_timeCount set. Today DOKill runs, the coroutine stops, m_timeCount becomes null and nothing appears. With the new order the page opens, m_timeCount keeps its handle and any scale tween carries on. An online tap gives the same sequence as now: tweens killed, timer stopped, listener registered, source 3 set, video played. If isColorBarReady is false, the handler still returns before either branch.

The offer can now time out while the page is open, which I think is right, since that is what happens when nobody taps. The scene manager calls StopTimeOut, and after an offline tap that call now has a live timer to stop, as it would without the tap. A test should pin down that an offline tap opens the page once, plays no video and leaves the coroutine running, and that an online tap still stops it before the video starts. Whether the page blocks further taps behind it still has to be checked in the scene.

@@ -101,16 +101,16 @@
             {
                 if(!manager.isColorBarReady)
                     return;
-                // Tweens and the timer are stopped before the video, and nothing here restarts the
-                // timer; it stays stopped until StartTimeOut is called again.
-                btnAdd.transform.DOKill();
-                if (m_timeCount != null)
-                {
-                    StopCoroutine(m_timeCount);
-                    m_timeCount = null;
-                }
                 if (TORVILOR.LBNative.Instance.IsNetworkAvailable())
                 {
+                    // Tweens and the timer are stopped before the video, and nothing here restarts
+                    // the timer; it stays stopped until StartTimeOut is called again.
+                    btnAdd.transform.DOKill();
+                    if (m_timeCount != null)
+                    {
+                        StopCoroutine(m_timeCount);
+                        m_timeCount = null;
+                    }
                     LockManager.AddGetFreeEvent((getFreeLockKey, rewarded) =>
                     {
                         if (TORVILOR.LBNative.Instance.IsGetFreeUnlocked(getFreeLockKey))
@@ -121,6 +121,12 @@
                     });
                     LockManager.SetMTAdsSource(3,LockManager.MTGetFreeAdsAdsSource);
                     TORVILOR.LBNative.Instance.PlayGetFreeRewardVideo("AddFindNum");
+                }
+                else
+                {
+                    // The timer keeps running, so the offer stays up for the rest of its cycle and
+                    // can be tapped again once the network is back.
+                    UIBase<UI_NoNet>.Create(PageRequire.PageDic["UI_NoNet"], manager.GetSafeArea());
                 }
             }, null, ButtonBase.EffectTypes.SCALE);
 
